A list item can copy its URL to the clipboard, but nothing else. To report a failed download, or to note what a video is, a user has to retype the title, the length and the error text by hand. The duration is also exposed only as a raw TimeSpan, so every view that shows it has to format it itself.

Items should offer a readable duration and a one-step copy of the item's details: title, URL, length and error, each on its own line, skipping whatever is empty. These values must stay current as the item changes.

The view model already holds everything that describes a download in the list: `_title`, `_url`, `_duration` and `_error`, plus `ErrorMessage`, which is derived from the error. The only clipboard action is `CopyUrlCommand`, a lazily created `DelegateCommand` that calls `CopyUrlExecute`, which in turn calls `Clipboard.SetText(_url)`. The title, duration and error text are bound in the UI, but the user cannot lift them out. When a task fails, the description from `Error.GetMessageCategory().GetDescription()` is shown but cannot be copied. That is the gap I want to close.

The duration has a similar awkwardness. `Duration` is a `TimeSpan` with a protected setter. Each binding that shows it has to apply its own format string or converter. A zero duration, which is the field's default before a derived class fills it in, would show up as "00:00:00" instead of as nothing. One formatted property in the base class gives every item the same text. The copied summary needs that same text, so building it once in the base class serves both.

I am adding two read-only computed properties, `DurationText` and `Summary`, and one new command, `CopySummaryCommand`. They follow the pattern the file already uses for derived values. `ErrorMessage` has no setter and is announced from the `Error` setter. `Cover` is announced from `CoverType`. `TaskSite` is announced from `SiteID`. So the `Duration` setter will also raise "DurationText" and "Summary". The `Error`, `Title` and `URL` setters will also raise "Summary". Nothing else feeds into these properties, so no other setter needs to change.

I considered storing the summary in a field and rebuilding it in each setter. That would spread string-building across four setters and risk a stale value if a derived class ever writes a backing field directly. Computing it in the getter is cheap, since it is four short strings, and it matches how `ErrorMessage` and `TaskSite` already work. The setters only need to announce the change.

I also considered putting the formatting into an `IValueConverter` in the views. The copied text cannot go through a converter, though. Having two formatters for the same duration would let the list and the clipboard disagree. The base class is the one place every item type shares, so the formatting goes there.

For the format, I use a private static helper. A duration of zero or less gives an empty string, meaning the length is not known. Under one hour it gives minutes and two-digit seconds. From one hour up it gives whole hours from `TotalHours`, then two-digit minutes and seconds. Using `TotalHours` instead of `Hours` keeps a video over 24 hours from wrapping to a small number. The separator is a literal colon inside `string.Format`, so the culture only affects digit rendering, which is fine here.

Take a duration of 90 seconds. Today `Duration` returns a `TimeSpan` of 00:01:30 and there is no text form. With the new lines, `DurationText` returns "1:30". For 3725 seconds, `DurationText` returns "1:02:05". For the default `TimeSpan.Zero` it returns an empty string.

The summary joins the title, the URL, `DurationText` and `ErrorMessage` in that order. Each one goes on its own line and empty parts are skipped, so an item without an error has no trailing blank line. A private `AppendSummaryLine` helper writes a line break only when the builder already holds text. The title and URL come from `_title` and `_url`, which their setters coerce so they are never null. `ErrorMessage` returns an empty string when there is no error, but a description lookup could still yield null, so the helper uses `string.IsNullOrEmpty`.

Consider an item with title "Clip", URL "http://example.org/v", a 90-second duration and no error. The summary is "Clip", a newline, the URL, a newline, then "1:30". If a failure later sets `Error`, the error description follows as a fourth line. A "Summary" notification fires from the `Error` setter, so a tooltip bound to it refreshes at once.

`CopySummaryExecute` reads `Summary` and passes it to `Clipboard.SetText`. One edge case: a freshly created item may have an empty title, an empty URL, a zero duration and no error. Its summary is then the empty string. Clearing the user's clipboard with nothing useful would be worse than doing nothing, so the method returns early when the summary is empty. `CopyUrlExecute` keeps its current behaviour unchanged, including copying an empty URL, because callers may rely on that.

The new members are additive. `CopyUrlCommand`, `Duration`, `ErrorMessage` and all abstract members keep their names and signatures. Derived classes such as the playlist and parsing view models need nothing new. They get the command and properties through inheritance, and their existing calls to `OnCompleted`, `OnQueueItemCompleted` and `SaveCover` are untouched. The only visible side effect for existing bindings is some extra `PropertyChanged` events for the new names. Handlers that filter by property name ignore them.

The `Title` setter's comment notes that assigning null while the title is already empty still raises a notification. That stays true, and the extra "Summary" notification follows the same path, so the comment needs no change. The `Error` setter's comment explains why "ErrorMessage" is announced there. I add a short note that the summary depends on it as well, so the reason for the second extra notification is clear.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so I add that using directive next to the other System namespaces. No other library is needed: `DelegateCommand` and `Clipboard` are already used the same way for the URL command.

Tests should pin down the formatting boundaries. Zero and negative durations give an empty string. 59 seconds gives "0:59". Exactly one hour gives "1:00:00". 25 hours gives "25:00:00". For the summary, tests should cover: empty parts are omitted with no stray line breaks; the order is title, URL, duration, error; and setting `Duration`, `Error`, `Title` or `URL` raises "Summary", while setting `Duration` also raises "DurationText". The clipboard call itself is better left to a manual check. A unit test could still confirm that the command does nothing for an empty summary if the clipboard access were abstracted, but I am not introducing that abstraction here.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -36,6 +37,7 @@
     {
         private static readonly Logger _logger;
 
+        private DelegateCommand _copySummaryCommand;
         private DelegateCommand _copyUrlCommand;
         private Bitmap _cover;
         private CoverType _coverType;
@@ -60,6 +62,18 @@
             get { return _copyUrlCommand ?? (_copyUrlCommand = new DelegateCommand(CopyUrlExecute)); }
         }
 
+        /// <summary>
+        /// Copies the item's title, URL, duration and error message to the clipboard, one per line.
+        /// </summary>
+        public ICommand CopySummaryCommand
+        {
+            get
+            {
+                return _copySummaryCommand ??
+                       (_copySummaryCommand = new DelegateCommand(CopySummaryExecute));
+            }
+        }
+
         public Bitmap Cover
         {
             // Only an Internal cover is shown; any other cover type gets the shared preview
@@ -83,7 +97,19 @@
                     return;
                 _duration = value;
                 OnPropertyChanged("Duration");
-            }
+                // DurationText and Summary are computed from the duration, so their bindings are
+                // refreshed as well.
+                OnPropertyChanged("DurationText");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// The duration as "m:ss" or, from one hour up, "h:mm:ss"; empty while the length is unknown.
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(_duration); }
         }
 
         public string ErrorMessage
@@ -125,8 +151,9 @@
                 _error = value;
                 OnPropertyChanged("Error");
                 // ErrorMessage is derived from Error and has no setter of its own, so it is
-                // announced here.
+                // announced here. Summary includes the error message and is refreshed too.
                 OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -187,6 +214,7 @@
                 // already empty still raises a notification, and the value stays empty.
                 _title = value ?? string.Empty;
                 OnPropertyChanged("Title");
+                OnPropertyChanged("Summary");
             }
         }
 
@@ -201,6 +229,23 @@
                 // string to the clipboard.
                 _url = value ?? string.Empty;
                 OnPropertyChanged("URL");
+                OnPropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// Title, URL, duration and error message, each on its own line; empty parts are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendSummaryLine(builder, _title);
+                AppendSummaryLine(builder, _url);
+                AppendSummaryLine(builder, DurationText);
+                AppendSummaryLine(builder, ErrorMessage);
+                return builder.ToString();
             }
         }
 
@@ -255,6 +300,37 @@
             Clipboard.SetText(_url);
         }
 
+        private void CopySummaryExecute()
+        {
+            // An item without any data yet has an empty summary; the clipboard is left untouched
+            // rather than cleared.
+            string summary = Summary;
+            if (summary.Length == 0)
+                return;
+            Clipboard.SetText(summary);
+        }
+
+        private static void AppendSummaryLine(StringBuilder builder, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(line);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A zero or negative duration means the length is not known yet.
+            if (duration <= TimeSpan.Zero)
+                return string.Empty;
+            // TotalHours keeps durations of a day or more from wrapping around.
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes,
+                                     duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         /// <summary>
         /// Calls when the task is completed
         /// </summary>
